Searching for a body of water uses the user's position, but that position is looked up again for every page. If the user moves, or the position becomes known only after the first page, later pages are asked for around a different point than the one the search began with. And whenever no position is available, the search runs around 0,0, even if an earlier search knew where the user was. All pages of one search should share one point, and a search without a position should use the last one known, with 0,0 left only for when there has never been one.

LoadData asks _locationService for a location on every call, and it is called for later pages as well as for the first. The only thing that tells the two apart is _paginationToken: when it is empty, a new search starts and _waters is dropped. The location lookup sits after that check and ignores it, so a continuation token that came back for one point is sent together with whatever point the service returns at that moment.

A token only makes sense together with the query that produced it. I have not checked how the backend treats a token whose coordinates have changed, but neither likely answer is good. If it re-sorts by distance from the new point, waters near the page boundary can repeat or go missing. If it ignores the new point, then sending it is pointless and misleading. Holding the point still for the length of one search is right in both cases.

Take a user at 52.5, 13.4 who loads the first page and receives the token "t1". They then travel to 52.4, 13.1 and scroll on. Today the second call to Search carries 52.4, 13.1 with "t1". With the change it carries 52.5, 13.4 with "t1", the same point the first page used. The next search, which starts with an empty token, looks up the position afresh and gets 52.4, 13.1, so moving still counts, only not in the middle of a result list.

The second gap is the fallback. When the service returns null, or a location without coordinates, the expression ends in new Coordinate(), which is 0,0. That is acceptable when nothing better is known, since the name still decides. It is a poor choice when the same component had a real position one search earlier. If the first search got 52.5, 13.4 and the second gets nothing, the second currently runs around 0,0. Afterwards it runs around 52.5, 13.4, which is far more likely to put the right water near the top.

For the fallback I keep a _lastKnownLocation field that starts as new Coordinate(). That way the behaviour for a component that has never had a position falls out by itself: the helper returns the field, the field is still 0,0, and no separate flag or null check is needed. Whenever the service does deliver coordinates, the field is overwritten and returned, so a fresh position always wins over a remembered one. I considered an age limit on the remembered position, but once it expired the only alternative left would be 0,0, and even an old position is normally a better guess than that.

The shared point needs its own field, _searchOrigin, because the two values have different lifetimes. The last known position outlives a search; the origin belongs to exactly one. Using one field for both would happen to work while only the first page looks up a location, but it would hide the rule that later pages depend on. Resetting or refreshing the remembered position somewhere else would then silently shift a running search.

Cancellation decides where _searchOrigin is written. A search can be overtaken by a newer one while its request is still in flight, and the existing code returns before touching _lastPage or _paginationToken in that case. I store the origin next to the token, after that same check, so that the token and the point it belongs to are always replaced together. An overtaken first page therefore cannot leave its point behind for a search that did finish. The remembered position is different: it is a true reading of where the user was, whatever becomes of the search, so the helper may store it straight away.

One mixed case deserves a thought: the first page starts without any position ever known, and the service finds one before the second page. Today the first page is searched around 0,0 and the second around the real position. Afterwards both use 0,0, and the real position takes effect with the next search. That delays the better ranking a little, but it keeps the list coherent, which matters more while somebody is scrolling through it.

A side effect is that the location service is now asked once per search and not once per page. Later pages no longer wait for a position, which can only help scrolling. The first page still makes the same request with LocationRequest.Any and the same cancellation token, and the public surface of the component does not grow. The comments on the class and on LoadData have to state the new rules, since the present text promises 0,0 whenever the location is unknown.

Tests should use a fake location service and a fake loader that records its arguments. One changes the position between two pages and expects the same coordinates in both calls, then starts a new search and expects the new position. One returns null after a successful search and expects the earlier coordinates, and one returns null from the start and expects 0,0. A last one cancels a first page in flight and checks that neither the token nor the origin is taken over from it.

@@ -14,6 +14,8 @@
 /// <summary>
 /// Paged search of bodies of water by name around the user's location. Items are built only from
 /// the newest page; every loaded page is kept so a picked water can be found by id.
+/// All pages of one search are requested around the same point, and a search that gets no
+/// location uses the last one that an earlier search got.
 /// </summary>
 public class BodyOfWaterSearchViewModelComponent : SearchViewModelComponent<BaseBodyOfWaterListViewModel, SearchArgs>, IBodyOfWaterSearchViewModelComponent
 {
@@ -22,6 +24,17 @@
     private readonly IListItemBuilder _listItemBuilder;
     private List<BodyOfWaterSummaryModel> _waters;
     private IList<BodyOfWaterSummaryModel> _lastPage = new List<BodyOfWaterSummaryModel>();
+
+    /// <summary>
+    /// The point the current search runs around. It belongs to the pagination token, so both are
+    /// only replaced together.
+    /// </summary>
+    private Coordinate _searchOrigin;
+
+    /// <summary>
+    /// The newest location the user was found at, kept across searches. 0,0 until there is one.
+    /// </summary>
+    private Coordinate _lastKnownLocation = new Coordinate();
 
     protected override string MessageIcon => "pin_bow";
     protected override int PageSize => 20;
@@ -51,19 +64,22 @@
     protected override bool HasNoData() => _waters?.Any() != true;
 
     /// <summary>
-    /// Waters are searched around the user; without a known location around 0,0, where the name
-    /// still decides.
+    /// Waters are searched around the point that is determined for the first page. Further pages
+    /// keep that point even if the user has moved since, because their token continues that search.
     /// </summary>
     protected override async Task LoadData(CancellationToken cancellationToken)
     {
         // An empty token starts a new search, so the waters of the previous one are dropped.
-        if (string.IsNullOrEmpty(_paginationToken))
+        var isNewSearch = string.IsNullOrEmpty(_paginationToken);
+        if (isNewSearch)
         {
             _waters = null;
         }
 
-        var location = (await _locationService.GetLocationAsync(LocationRequest.Any, cancellationToken))?.Coordinates ?? new Coordinate();
-        var (result, nextToken) = await _bodyOfWaterListDataLoader.Search(_args.SearchTerm, location, PageSize, _paginationToken, cancellationToken);
+        var origin = isNewSearch
+            ? await GetSearchOriginAsync(cancellationToken)
+            : _searchOrigin;
+        var (result, nextToken) = await _bodyOfWaterListDataLoader.Search(_args.SearchTerm, origin, PageSize, _paginationToken, cancellationToken);
 
         if (cancellationToken.IsCancellationRequested)
         {
@@ -71,9 +87,25 @@
         }
 
         _lastPage = result ?? new List<BodyOfWaterSummaryModel>();
+        _searchOrigin = origin;
         _paginationToken = nextToken;
         _waters ??= new List<BodyOfWaterSummaryModel>();
         _waters.AddRange(_lastPage);
+    }
+
+    /// <summary>
+    /// The user's current location, or the last known one if it is not available now. If there has
+    /// never been one the search runs around 0,0, where the name still decides.
+    /// </summary>
+    private async Task<Coordinate> GetSearchOriginAsync(CancellationToken cancellationToken)
+    {
+        var location = await _locationService.GetLocationAsync(LocationRequest.Any, cancellationToken);
+        if (location?.Coordinates is { } coordinates)
+        {
+            _lastKnownLocation = coordinates;
+        }
+
+        return _lastKnownLocation;
     }
 
     protected override async Task PrepareAsync(CancellationToken cancellationToken)
